Pasting entries and reloading a changed folder leave no diagnostic output. When a paste moves or copies the wrong number of entries, or fails, nothing records what was requested, where it was headed or what came back. A folder reload likewise does not show whether it refreshed a folder already on display or added a new one. Please make both traceable for support, without writing entry or folder names and without changing results or errors.

ResolveTargetFolders is a single expression: a Cut goes to ContentManager.MoveItems, any other command goes to ContentManager.CopyItems, and whatever comes back is returned. Nothing is recorded before, after or on failure. The reload method has a similar gap: it either updates updatedFolderViewModel in place or adds newFolder, and that choice decides whether the user sees a refreshed branch or an extra one. After the fact, neither outcome can be told from the other.

The MvvmCross.Logging import is there, but a log from that library has to be handed in or resolved through a provider, and neither method takes one. I use System.Diagnostics.Trace instead: it needs no change to how the view model is built, and the host can attach whatever listener it wants. This costs one import. If no listener is attached the messages go nowhere useful, so whether the WPF host configures one still has to be checked.

For a paste I build one description up front from the operation, the number of pasted entities and the target, and reuse it for the start, finish and failure messages. The operation word uses the same comparison with ItemCommandType.Cut as the call itself, so it names what really runs. A null target folder is legitimate here because it is passed on as null, so the text says "no folder" instead of dereferencing it. Only ids and counts go out. These are secret entries, and names do not belong in a trace; for the same reason the failure line gives the exception type and not its message.

The returned count needs care. The method promises only an IEnumerable, so calling Count() for a message could run a lazy sequence an extra time. I read the count only when the result is an IReadOnlyCollection, and otherwise say the number is unknown. I also do not treat a differing count as a warning, since a folder and its contents might reasonably come back as several entries. The catch block ends in a bare throw, so the caller in the paste code, which awaits this method, still receives the same exception.

Take a Cut of three entities into a folder with id 42, where three come back as a list. Today the list is returned silently. With the change the same list is returned, and the trace reads "Move of 3 item(s) into folder 42 started." and then "Move of 3 item(s) into folder 42 finished, returned 3 item(s)." If a Copy of one entity with a null target throws InvalidOperationException, today only the exception appears; now "Copy of 1 item(s) into no folder failed: InvalidOperationException." precedes it.

In the reload I write the message after the update or add call, so it states something that has happened. If either call throws, no success line appears. A test should attach a listener and pin both reload outcomes, the null target text, that a lazy result is not enumerated, and that a failing paste rethrows the original exception.

@@ -3,6 +3,7 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Common.Models;
 using Zendedex.ConnectionManager.Core.Constants;
@@ -31,8 +32,13 @@
             if (updatedFolderViewModel != null)
             {
                 repositoryViewModel.UpdateModelByUpdatingFolder(updatedFolderViewModel,newFolder);
+                Trace.TraceInformation($"Folder {folder.Id} reloaded: existing view model updated.");
             }
-            else repositoryViewModel.UpdateModelByAddingFolder(newFolder);
+            else
+            {
+                repositoryViewModel.UpdateModelByAddingFolder(newFolder);
+                Trace.TraceInformation($"Folder {folder.Id} reloaded: added as a new folder.");
+            }
         }
         /// <summary>
         /// Completes a paste into the target folder: Cut moves the entities and Copy copies them,
@@ -41,7 +47,24 @@
         /// </summary>
         private async Task<IEnumerable<SecretRepositoryEntity>> ResolveTargetFolders(ItemCommandType commandType, FolderViewModel targetFolder, List<SecretRepositoryEntity> pastedEntities)
         {
-            return commandType == ItemCommandType.Cut ? await ContentManager.MoveItems(targetFolder?.SecretFolder, pastedEntities).ConfigureAwait(false) : await ContentManager.CopyItems(targetFolder?.SecretFolder, pastedEntities).ConfigureAwait(false);
+            // Only ids and counts are traced, never the names of entries or folders.
+            var operation = commandType == ItemCommandType.Cut ? "Move" : "Copy";
+            var target = targetFolder?.SecretFolder == null ? "no folder" : $"folder {targetFolder.SecretFolder.Id}";
+            var description = $"{operation} of {pastedEntities.Count} item(s) into {target}";
+            Trace.TraceInformation($"{description} started.");
+            try
+            {
+                IEnumerable<SecretRepositoryEntity> result = commandType == ItemCommandType.Cut ? await ContentManager.MoveItems(targetFolder?.SecretFolder, pastedEntities).ConfigureAwait(false) : await ContentManager.CopyItems(targetFolder?.SecretFolder, pastedEntities).ConfigureAwait(false);
+                // A lazy result is not counted, so that tracing never enumerates it.
+                var returned = result is IReadOnlyCollection<SecretRepositoryEntity> collection ? collection.Count.ToString() : "an unknown number of";
+                Trace.TraceInformation($"{description} finished, returned {returned} item(s).");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{description} failed: {ex.GetType().Name}.");
+                throw;
+            }
         }
     }
 }
